Arithmetic between a Complex and a plain real number is supported in only one form: multiplication with the real on the right. Scaling with the number written first, dividing by a count, taking a reciprocal, or shifting by a real offset all force the caller to wrap the number in a Complex with a zero imaginary part, or to work on Re and Im by hand. Let all four arithmetic operators accept a double on either side. Results must be the ordinary mathematical ones, and expressions that compile today must keep giving what they give now.

The struct already accepts that a real operand deserves its own operator: operator *(Complex a, double b) multiplies Re and Im by b and stops there. Addition and subtraction take two Complex operands, and so does the division that ends in nRe / pow2 and nIm / pow2. So z * 2.0 is fine, while 2.0 * z, z / 2.0, 1.0 / z, z + 1.0 and 1.0 - z have no operator that fits them. That is an arbitrary gap, because which expressions work depends on operand order and on which symbol is used.

This matters in a program that is mostly transforms and filters. Callers already build values such as new Complex(1.0, 0.0), or wrap a single filter coefficient with a 0.0 imaginary part. Some of those wrappers are needed because a Complex has to be stored, but in arithmetic the wrapper is noise. Dividing by a real count is also the natural last step of an inverse transform, so z / n is probably the form people reach for first.

The cheapest alternative is an implicit conversion from double to Complex, which would make every mixed expression compile at once. I prefer not to do that. It would let a double slip silently into any Complex parameter, and it would make comparisons between a Complex and a double compile too, which nobody asked for. It would also send z / 2.0 through the general division and its pow2 step. Explicit overloads keep the effect limited to the four arithmetic operators and follow the pattern the existing real multiplication sets.

Division by a real is the one case where the choice of formula really matters. The general division scales by pow2, which by its name is the squared modulus of the divisor. For a divisor such as 1e200 that square overflows a double, although the quotient itself is perfectly representable. Dividing each part directly by b avoids the square: 2+4i over 1e200 gives parts of about 2e-200 and 4e-200. The reverse order, a real over a Complex, does need the conjugate and the squared modulus, so there I keep the same shape as the general operator: a * b.Re and -a * b.Im, each over b.Mod2().

Take z = 3+4i. Today z / 10.0 does not compile, and the handy substitute z * (1.0 / 10.0) gives a real part of 0.30000000000000004, because 0.1 is rounded before it is multiplied. With a direct division the parts are 0.3 and 0.4. For 25.0 / z the squared modulus is 25, the numerators are 75 and -100, and the result is 3-4i.

Addition and subtraction with a real touch only the real part. z + 1.0 gives 4+4i and z - 1.0 gives 2+4i, with Im passed through. Subtraction is the one to be careful with, since 10.0 - z must negate the imaginary part: it gives 7-4i, the same as new Complex(10.0, 0.0) - z does now. The commutative cases, a real times or plus a Complex, simply swap their operands and call the overload with the real on the right, so the two orders cannot drift apart.

The edge cases follow normal double rules. Dividing by 0.0 does not throw: a nonzero finite part becomes an infinity and a zero part becomes NaN. In a - b with a real a, a zero b.Im becomes negative zero, where the wrapped form gives positive zero; the two compare equal as doubles, so I accept that. Integer operands work as well, because they widen to double.

Existing expressions keep their meaning, since two Complex operands still match the same operators and z * 2.0 still binds to the overload it uses now. A test should pin both orders of all four operators on 3+4i, with particular attention to the sign of the imaginary part in 10.0 - z and 25.0 / z. It should also check a division by 1e200 to show that no part collapses to zero, and a division by 0.0 to show that nothing throws.

@@ -68,11 +68,33 @@
             return new Complex(nRe / pow2, nIm / pow2);
         }
 
+        public static Complex operator /(Complex a, double b)
+        {
+            // Each part is divided directly, so a very large or very small b is never squared. A zero
+            // divisor yields NaN or infinite parts instead of throwing.
+            return new Complex(a.Re / b, a.Im / b);
+        }
+
+        public static Complex operator /(double a, Complex b)
+        {
+            double pow2 = b.Mod2();
+
+            double nRe = a * b.Re;
+            double nIm = -a * b.Im;
+
+            return new Complex(nRe / pow2, nIm / pow2);
+        }
+
         public static Complex operator *(Complex a, double b)
         {
             double nRe = a.Re * b;
             double nIm = a.Im * b;
             return new Complex(nRe, nIm);
+        }
+
+        public static Complex operator *(double a, Complex b)
+        {
+            return b * a;
         }
 
         public static Complex operator +(Complex a, Complex b)
@@ -83,12 +105,34 @@
             return new Complex(nRe, nIm);
         }
 
+        public static Complex operator +(Complex a, double b)
+        {
+            // A real operand shifts only the real part.
+            return new Complex(a.Re + b, a.Im);
+        }
+
+        public static Complex operator +(double a, Complex b)
+        {
+            return b + a;
+        }
+
         public static Complex operator -(Complex a, Complex b)
         {
             double nRe = a.Re - b.Re;
             double nIm = a.Im - b.Im;
 
             return new Complex(nRe, nIm);
+        }
+
+        public static Complex operator -(Complex a, double b)
+        {
+            return new Complex(a.Re - b, a.Im);
+        }
+
+        public static Complex operator -(double a, Complex b)
+        {
+            // The imaginary part changes sign here: 10-(3+4i) gives 7-4i.
+            return new Complex(a - b.Re, -b.Im);
         }
 
         public Complex Conj()
